The low-star survey page loads its complaint categories unreliably. They appear in whatever order their options arrive, and the loading state can end before they are all there. A category whose options failed is still listed without them, and a failed load says nothing.

Categories should appear together, in the server's order, while the page still shows as loading, and only once their options have arrived. When something could not be loaded, including for lack of connection, the user should be told and offered a retry that fetches only what is missing and keeps existing selections. Declining leaves it for the next appearance. The offer should not follow a user who leaves through the page's own commands.

The trouble sits in how LoadDataAsync hands out the work. It awaits GetNPS_Categories, then calls ForEach on the response with an async lambda that awaits LoadCategoryOptionAsync. ForEach takes each lambda as a plain action, so nothing waits for the resulting tasks. The method runs on into its finally block, waits 0.75 seconds and sets IsLoading to false, whatever the option requests are doing.

Order suffers first. LoadCategoryOptionAsync ends with Categories.Add(c), so the position of a category is decided by when its own request finishes. If the response holds ids 1, 2 and 3 and the option requests finish as 2, 3, 1, the collection becomes 2, 3, 1 under the present lines. Under the new ones I want 1, 2, 3 for that same input. If the answer for id 1 takes two seconds, IsLoading is already false when that category turns up.

Failure is the second half. When the options call answers without success, the present code skips the assignment to Options and still adds the category, carrying whatever Options it came with. The user can then pick a category that probably has nothing to choose from. When the options call throws, the exception belongs to an async lambda nobody awaits, so the catch in LoadDataAsync never sees it. When GetNPS_Categories itself fails, the user gets an empty page and no message at all.

The third weakness is the Count == 0 check. It is meant to load once, but it only works as an all-or-nothing test. As soon as one category is in the collection, later appearances fetch nothing more, so a category that is absent or lacks its options stays that way for the life of the view model. In the other direction, if the page appears again while Categories is still empty because requests are in flight, a second load starts and every category can be added twice.

The page creates its own NpsStarOption123ViewModel as BindingContext, so the parameterless constructor, Categories and the commands have to keep their shape. That also steers the retry. A new command would need a control in the page to reach it, while an alert with two buttons works from the view model alone, and this class already talks to the user through DisplayAlert. I therefore ask through the overload that returns a bool, with Reintentar and Cancelar.

To fetch only what is missing I need to remember what the server listed separately from what is on screen. I keep _receivedCategories, in response order, and leave Categories as the list of those whose options have arrived. Since Categories is filled only from that list, equal counts on a non-empty list mean the load is complete. An empty list means the categories have not been received, so a successful but empty response is asked for again on the next appearance, which is what the Count == 0 check does today.

One attempt lives in LoadMissingDataAsync, which returns the text to show or null when nothing is missing. It starts the option requests together, as the present code effectively does, and awaits them with Task.WhenAll. Awaiting them one after another would also give the right order, but the waits would add up with every category for no gain. LoadCategoryOptionAsync now reports success as a bool and turns its own exception into false, so one broken request does not hide the good results of the others.

Publishing happens after all answers of the attempt are in. ShowInOrder walks the received list and keeps a position that advances past every category already shown or just inserted. Take ids 1, 2, 3 where the options for 2 fail. Today all three are added, with 2 lacking its fetched options and no message. With the new lines the collection holds 1, 3 and the user sees "No se pudieron cargar todas las categorías". If the retry succeeds, 2 is inserted at index 1 and the result is 1, 2, 3.

I considered clearing Categories and rebuilding it on each retry, which is simpler to write. It would fetch fresh objects, though, and throw away the Selected marks on categories and options the user may already have tapped. Inserting the missing ones leaves the existing instances untouched, so selections survive both a retry and a later appearance.

The connection check keeps its wording, "No hay conexión a internet", but now comes with the same two buttons instead of a lone Ok. It runs only when something is missing, as it does today when the collection is empty. The prompt opens after the attempt has ended its loading state, whereas the present alert opens while IsLoading is still true. The 0.75 second minimum stays in the finally block, also for appearances that have nothing to fetch.

Appearing twice needs a guard, because a prompt can now stay open for as long as the user likes. _isLoadingData lets a second LoadDataAsync return at once, since the running one already covers everything missing. It is reset in a finally, so declining the prompt or an unexpected exception does not block the next appearance from trying again. All of this probably runs on the UI thread, so a plain bool is enough.

A retry offer also brings a new annoyance: a slow attempt could fail after the user has gone, and the alert would pop up over another page. I set _isLeaving in the close and back commands and just before pushing NpsFinalPage, and the loop checks it before asking. OnAppearing clears it, so a user who returns from the final page is asked again if something is still missing. Leaving through the system back button is not covered, because I only rely on members this class already uses; whether the base class offers a disappearing hook still has to be checked.

If the push to the final page throws, the flag stays true until the next appearance. The only effect is that a retry prompt from a load still running at that moment is withheld, and the user already gets the sending error. I accept that rather than setting the flag after the push, where the alert could slip in during the transition. The header comment describes the old loading sequence, so it changes with the behaviour.

A test should pin down the order when option requests complete in reverse, and that IsLoading stays true until the last of them has answered. It should also cover one failing category out of three: two shown, one prompt, a retry that requests options only for the missing id, and a selected option elsewhere that is still selected afterwards. Two appearances during one load must yield each category once. SessionManager.Instance is used directly here, so these probably need a fake service behind it or a manual check against a controlled server.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one complaint category and one or more of its options after a low star
- * rating, then sends them with the stored star value. On first appearance it fetches the
- * categories and, for each one, its options before adding it to Categories. Category taps select
+ * rating, then sends them with the stored star value. On appearance it fetches the categories
+ * and their options, and shows in the order of the response those whose options arrived. What
+ * could not be fetched is offered for retry, and tried again on later appearances, without
+ * touching the categories already shown. Category taps select
  * exactly one category, and option taps toggle options inside the selected category. Sending
  * checks the choice, the phone score id and connectivity, posts the update, and moves on to the
  * final page only on a successful response. The star value and score id come from
@@ -25,6 +27,19 @@
 {
     public class NpsStarOption123ViewModel : BaseViewModel
     {
+        private const string LoadErrorMessage = "No se pudieron cargar todas las categorías";
+
+        // Every category the server listed, in its order. Categories holds only those of them
+        // whose options have arrived, so equal counts mean that nothing is missing.
+        private readonly List<NpsCategoryModel> _receivedCategories = new List<NpsCategoryModel>();
+
+        // True from the start of a load until its last retry prompt is answered.
+        private bool _isLoadingData;
+
+        // Set when a command navigates away, so that a late retry prompt does not open over
+        // another page.
+        private bool _isLeaving;
+
         public NpsStarOption123ViewModel()
         {
             Categories = new ObservableCollection<NpsCategoryModel>();
@@ -40,6 +55,7 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+            _isLeaving = false;
             LoadDataAsync();
         }
 
@@ -86,6 +102,8 @@
 
         private async void ExecuteCloseCommand(object obj)
         {
+            _isLeaving = true;
+
             // Pops to the root first and then saves; the open-survey flag is cleared only after
             // both awaits finish.
             await Shell.Current.Navigation.PopToRootAsync();
@@ -95,6 +113,7 @@
 
         private async void ExecuteBackCommand(object obj)
         {
+            _isLeaving = true;
             await Shell.Current.Navigation.PopAsync();
         }
 
@@ -170,6 +189,7 @@
                 // error alert below.
                 if (response.IsSuccess)
                 {
+                    _isLeaving = true;
                     await Shell.Current.Navigation.PushAsync(new NpsFinalPage());
                     return;
                 }
@@ -182,34 +202,74 @@
 
         private async void LoadDataAsync()
         {
+            // The page can appear again while a load or its retry prompt is still open; that load
+            // already covers everything that is missing.
+            if (_isLoadingData)
+            {
+                return;
+            }
+
+            _isLoadingData = true;
             try
             {
+                var problem = await LoadMissingDataAsync();
+                while (problem != null && !_isLeaving && await AskRetryAsync(problem))
+                {
+                    problem = await LoadMissingDataAsync();
+                }
+            }
+            catch (Exception) { }
+            finally
+            {
+                _isLoadingData = false;
+            }
+        }
+
+        private Task<bool> AskRetryAsync(string problem)
+        {
+            return Application.Current.MainPage.DisplayAlert("Mensaje", problem, "Reintentar", "Cancelar");
+        }
+
+        // Makes one attempt at whatever has not arrived yet. Returns the message for the user, or
+        // null when nothing is left to retry.
+        private async Task<string> LoadMissingDataAsync()
+        {
+            try
+            {
                 IsLoading = true;
 
-                // Categories is created in the constructor and never null; because the check is
-                // Count == 0, the data loads only once per view model instance, and later
-                // appearances keep the earlier selections.
-                if (Categories?.Count == 0)
-                {
-                    if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                if (_receivedCategories.Count > 0 && _receivedCategories.Count == Categories.Count)
+                {
+                    return null;
+                }
+
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    return "No hay conexión a internet";
+                }
+
+                if (_receivedCategories.Count == 0)
+                {
+                    var response = await SessionManager.Instance.GetNPS_Categories();
+                    if (!response.IsSuccess)
                     {
-                        await Application.Current.MainPage.DisplayAlert("Mensaje", "No hay conexión a internet", "Ok");
+                        return LoadErrorMessage;
                     }
-                    else
-                    {
-                        var response = await SessionManager.Instance.GetNPS_Categories();
-                        if (response.IsSuccess)
-                        {
-                            // ForEach does not await the async lambdas, so each category is added
-                            // when its own options request finishes, which can be after the delay
-                            // below has cleared IsLoading and in a different order from the
-                            // response.
-                            response.SuccessResponse?.ForEach(async c => await LoadCategoryOptionAsync(c));
-                        }
-                    }
-                }
-            }
-            catch (Exception) { }
+                    response.SuccessResponse?.ForEach(c => _receivedCategories.Add(c));
+                }
+
+                // The option requests run together, and all of them are awaited before anything is
+                // shown, so IsLoading covers the whole attempt.
+                var missing = _receivedCategories.Where(c => !Categories.Contains(c)).ToList();
+                var results = await Task.WhenAll(missing.Select(c => LoadCategoryOptionAsync(c)));
+                ShowInOrder(missing.Where((c, i) => results[i]).ToList());
+
+                return results.All(r => r) ? null : LoadErrorMessage;
+            }
+            catch (Exception)
+            {
+                return LoadErrorMessage;
+            }
             finally
             {
                 // Keeps the loading state visible for at least 0.75 seconds, even when no request
@@ -219,18 +279,44 @@
             }
         }
 
-        private async Task LoadCategoryOptionAsync(NpsCategoryModel c)
-        {
-            var response = await SessionManager.Instance.GetNPS_OptionsByCategory(c.Id);
-            if (response.IsSuccess)
-            {
-                // Options are replaced only on success; if the options call fails the category is
-                // still added, carrying whatever Options it arrived with.
+        private void ShowInOrder(List<NpsCategoryModel> ready)
+        {
+            // Inserts between the categories already shown instead of rebuilding the collection,
+            // so the user's selections stay as they are.
+            var position = 0;
+            foreach (var category in _receivedCategories)
+            {
+                if (Categories.Contains(category))
+                {
+                    position++;
+                }
+                else if (ready.Contains(category))
+                {
+                    Categories.Insert(position, category);
+                    position++;
+                }
+            }
+        }
+
+        // Returns whether the options arrived; a failure of one category must not spoil the others.
+        private async Task<bool> LoadCategoryOptionAsync(NpsCategoryModel c)
+        {
+            try
+            {
+                var response = await SessionManager.Instance.GetNPS_OptionsByCategory(c.Id);
+                if (!response.IsSuccess)
+                {
+                    return false;
+                }
+
                 c.Options = new List<NpsOptionModel>();
                 response.SuccessResponse?.ForEach(o => c.Options.Add(o));
-            }
-
-            Categories.Add(c);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
